The permission collection only says that something changed since the last reset, not what. Anyone keeping a saved copy or a display in step must compare everything again, even when one permission was added or removed. Resetting after reading can also swallow a change made in between.

Callers should be able to learn which permissions are new and which are gone since the last reset, as a net result, and to read and reset in one step. Setting `DataChanged` to false should start afresh just like `ResetDataChanged`. Existing add, remove and clear results, and when the flag rises, stay the same.

The class promises a thread-safe set with change tracking, but the tracking amounts to one boolean. `ChangeProcessAndClonePane`, `UpdateFunctionAndClonePane` and `PrintServerAndClonePane` each know exactly which permissions they touch at the moment they touch them, and each reduces that knowledge to setting `DataChanged` to true. Once the method returns, the detail is gone, and a consumer can only compare the full contents with a copy of its own.

There is a second weakness in how the flag is lowered. `ResetDataChanged` assigns false without taking the lock, and its own comment says so. A consumer that reads the contents and then resets leaves a gap: a permission added inside that gap raises the flag, and the reset lowers it again although nobody has seen the addition. Locking the reset alone does not close this, because the read and the reset remain two separate steps. Closing it takes an operation that does both under one write lock.

What I want to keep is the net difference from the last reset, not a journal of every call. Two more `HashSet<Permission>` instances do that: one for permissions present now but absent at the reset, one for permissions present at the reset but absent now. The rule for keeping them is symmetrical. Adding a permission first tries to take it out of the removed set, and only if it was not there does it go into the added set. Removing one does the mirror image.

That rule gives an invariant I can rely on: current contents equal the contents at the reset, minus the removed set, plus the added set. It also bounds the memory. The added set is always part of the current contents and the removed set part of the earlier contents, so neither grows without limit when nobody ever resets. A chronological list of operations would grow with every call and push the work of cancelling opposites onto each consumer.

The obvious alternative is to keep a full copy of the contents at each reset and compute the difference on demand. It needs less bookkeeping in the mutators, but every reset copies everything and every query compares everything, which is the cost I am trying to spare callers. The mutators already hold the write lock and already know the change, so recording it there is cheap.

Take a freshly reset, empty instance. I add a permission X and then remove an equal one. Today both calls return true and `DataChanged` ends up true, with nothing to say that the contents are back where they began. With the new record both calls still return true and the flag still ends up true, but the added and removed arrays are both empty and the query returns false. I keep the flag's behaviour on purpose, because its existing meaning is that a change happened, and other code probably depends on that. The comment on the query has to state that the two answers can differ.

The second example uses the rule of one permission per `AppliesTo` and `Target` pair. The instance holds X at the reset, and Y has the same pair but is not equal to X. Adding Y directly is refused with false, and the record stays untouched. Removing X and then adding Y succeeds twice; today only the raised flag remains, while afterwards the record shows X as removed and Y as added. A consumer that replays this into another store with the same rule has to apply removals first, or Y is refused there too, so I put that order in the documentation.

The add method needs a small restructuring. It combines the pair check, the deep clone and the set insertion in one condition, so the stored clone never gets a name. I need that clone, because recording the caller's object would let later changes to it leak into the record. I split the condition in two: the pair check comes first and returns false as before, then the clone is made and inserted. The clone is still made only when the pair check passes, so a refused duplicate costs what it costs now.

Removal has the same aliasing question from the other side. The caller passes an object that is equal to the stored one but probably not the same instance. Fetching the stored instance would mean searching the set, since newer lookup methods on `HashSet` may not exist on the framework this targets. I record a deep clone of the argument instead, made only after the removal has succeeded. It is equal to what was stored under the same equality the set uses, and that equality is what the cancelling relies on as well.

Clearing has to record every entry before the set is emptied. Iterating over `permissions` while recording is safe because recording only touches the two new sets. If A was present at the reset and B was added later, a clear leaves A in the removed set and drops B from the added set. No clones are needed here, since the collection gives up those instances itself. Clearing an empty set still returns false before it reaches any of this.

The `DataChanged` setter is the easy thing to overlook. It is internal, so other code in the assembly may assign false to it, perhaps after loading. If that only lowered the flag, the recorded changes would survive and contradict it. I therefore make assigning false go through `ResetDataChanged`, which now takes the write lock, and let assigning true raise the flag only. `ResetDataChanged` must then stop going through the property, or the setter would call it again and the second attempt to take the write lock would throw; it writes the field through a private helper.

The locking deserves care, because the lock does not allow recursion. The mutators assign true while holding the write lock, and that path takes no lock in the setter, so it stays safe. The combined read-and-reset cannot call the public reset from inside its own write lock, so both share helpers that expect the lock to be held already. The plain query takes only a read lock, since it copies the two sets and changes nothing.

I offer both a query that leaves the record alone and one that resets it, because they serve different failures. A consumer whose save may fail wants to look, save and only then reset, accepting the gap. One that can hold on to the result wants the atomic form. Both return arrays copied under the lock, so later writes do not alter them. The entries in the added array are the stored instances, though, so the documentation tells callers not to alter them.

Tests should pin the cancelling in both directions, the replacement of X by Y, a clear with both old and new entries, and a refused add leaving the record alone. They should also check that both ways of resetting empty the record, that the plain query can be repeated with the same result, and that the atomic form returns the changes once and then nothing with the flag false. One more case worth having is altering the caller's object after an add or a removal and confirming that the recorded entry does not follow.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Simple class encapsulating a thread-safe hash set of <see cref="Permission"/> objects
-  /// that adds support for change tracking.
+  /// that adds support for change tracking: whether anything changed since the last reset, and
+  /// which permissions were added and removed on balance.
   /// </summary>
   internal class ProcessManagerActivityService : IEnumerable<Permission>, IHasMutableData
   {
@@ -35,6 +36,16 @@
     /// </summary>
     private readonly HashSet<Permission> permissions = new HashSet<Permission> ();
 
+    /// <summary>
+    /// Permissions contained now that were not contained at the last reset.
+    /// </summary>
+    private readonly HashSet<Permission> addedPermissions = new HashSet<Permission> ();
+
+    /// <summary>
+    /// Permissions contained at the last reset that are not contained now.
+    /// </summary>
+    private readonly HashSet<Permission> removedPermissions = new HashSet<Permission> ();
+
     #endregion
 
     #region Constructors
@@ -52,9 +63,21 @@
 
     /// <summary>
     /// Gets or sets whether or not the contents of the containing instance have changed
-    /// since last call to <see cref="ResetDataChanged"/>.
-    /// </summary>
-    public bool DataChanged { get { return dataChanged; } internal set { dataChanged = value; } }
+    /// since last call to <see cref="ResetDataChanged"/>. Setting false is the same as calling
+    /// <see cref="ResetDataChanged"/>; setting true only raises the flag.
+    /// </summary>
+    public bool DataChanged
+    {
+      get { return dataChanged; }
+      internal set
+      {
+        // Raising the flag must not take the lock, because the mutators do it while holding it.
+        if (value)
+          dataChanged = true;
+        else
+          ResetDataChanged();
+      }
+    }
 
     #endregion
 
@@ -62,13 +85,88 @@
 
     /// <summary>
     /// Resets whether or not the contents of the containing instance have changed
-    /// to false.
+    /// to false, and forgets the additions and removals recorded so far.
     /// </summary>
     public void ResetDataChanged()
     {
-      // Only this reset clears the flag; add, remove and clear set it, and the flag itself is not
-      // guarded by the lock.
-      DataChanged = false;
+      // The flag and the record are dropped together under the lock, so they cannot disagree.
+      accessLock.EnterWriteLock();
+      try
+      {
+        ForgetChanges();
+      }
+      finally
+      {
+        accessLock.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Gets the net difference between the contents at the last reset and the contents now.
+    /// When replaying it elsewhere, apply the removals first, as an added permission may share
+    /// its AppliesTo and Target with a removed one. Callers must not alter the entries.
+    /// </summary>
+    /// <param name="added">Permissions contained now but not at the last reset.</param>
+    /// <param name="removed">Permissions contained at the last reset but not now.</param>
+    /// <returns>True if there is any difference. May be false while <see cref="DataChanged"/>
+    /// is true, when changes have cancelled each other out.</returns>
+    public bool GetChanges(out Permission[] added, out Permission[] removed)
+    {
+      using (accessLock.Read())
+        return CopyChanges(out added, out removed);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="GetChanges"/> and <see cref="ResetDataChanged"/> in one step,
+    /// so that no change made by another thread in between is lost.
+    /// </summary>
+    /// <param name="added">Permissions contained now but not at the last reset.</param>
+    /// <param name="removed">Permissions contained at the last reset but not now.</param>
+    /// <returns>True if there is any difference.</returns>
+    public bool TakeChanges(out Permission[] added, out Permission[] removed)
+    {
+      accessLock.EnterWriteLock();
+      try
+      {
+        bool anyChanges = CopyChanges(out added, out removed);
+        ForgetChanges();
+        return anyChanges;
+      }
+      finally
+      {
+        accessLock.ExitWriteLock();
+      }
+    }
+
+    // The helpers below take no lock themselves: CopyChanges needs at least the read lock to be
+    // held by the caller, the others need the write lock.
+
+    private bool CopyChanges(out Permission[] added, out Permission[] removed)
+    {
+      added = addedPermissions.ToArray();
+      removed = removedPermissions.ToArray();
+      return added.Length > 0 || removed.Length > 0;
+    }
+
+    private void ForgetChanges()
+    {
+      addedPermissions.Clear();
+      removedPermissions.Clear();
+      dataChanged = false;
+    }
+
+    private void RecordAddition(Permission permission)
+    {
+      // Putting back what was removed since the last reset is no net change.
+      if (!removedPermissions.Remove(permission))
+        addedPermissions.Add(permission);
+    }
+
+    private void RecordRemoval(Permission permission)
+    {
+      // Taking out what was added since the last reset is no net change.
+      if (!addedPermissions.Remove(permission))
+        removedPermissions.Add(permission);
     }
 
     /// <summary>
@@ -85,13 +183,16 @@
       {
         // A permission is refused when any stored entry already has the same AppliesTo and Target,
         // even if it differs otherwise, so at most one permission exists per pair.
-        if ((permissions.ApplyingTo(newPermission.AppliesTo).TargetingDomain(newPermission.Target)
-            .Any()) ||
-            !(permissions.Add(
-              (Permission)newPermission.DeepClone())))
+        if (permissions.ApplyingTo(newPermission.AppliesTo).TargetingDomain(newPermission.Target)
+            .Any())
           return false;
-        // The flag is set only when the set really changed; a refused add leaves it untouched.
+        Permission storedPermission = (Permission)newPermission.DeepClone();
+        if (!permissions.Add(storedPermission))
+          return false;
+        // The flag and the record change only when the set really changed; a refused add leaves
+        // both untouched.
         DataChanged = true; // Indicate that we've changed
+        RecordAddition(storedPermission);
         return true;
       }
       finally
@@ -115,6 +216,8 @@
         if (!permissions.Remove(permission))
           return false;
         DataChanged = true; // Indicate that we've changed
+        // Record a clone, so that the caller's object can change later without affecting it.
+        RecordRemoval((Permission)permission.DeepClone());
         return true;
       }
       finally
@@ -135,6 +238,9 @@
         // never reports a change.
         if (permissions.Count == 0)
           return false;
+        // Every entry has to be recorded before the set is emptied.
+        foreach (Permission permission in permissions)
+          RecordRemoval(permission);
         permissions.Clear();
         DataChanged = true;
         return true;
